Once a dictation's upload runs into a conflict, it stays at the head of the upload queue if it has the highest priority, and the worker stops there. Everything behind it waits, although those dictations could be uploaded without trouble. The queue should go on with the next dictation that is not in conflict and report nothing to upload when only conflicted ones remain. Conflicted dictations must stay in the queue. The queue should also tell how many dictations can still be uploaded, and which ones are in conflict, with file name, time queued and target folder path.

GetFirstQueuedItemInfoSynchronized decides what is uploaded next. It takes all rows, orders them by priority downwards and then by queued time, and hands out the first. The state of a row plays no part in that choice. A dictation whose upload has met a newer version on the cloud drive therefore competes like any other, and with the highest priority it wins every time.

The uploader knows this state and guards itself: it asks for the first item and stops when there is none or when that item is Conflicted. The guard prevents pointless repeats of the same upload, but together with the present selection it turns one conflict into a standstill of the whole queue. Nothing is wrong with the dictations behind it; they are simply never offered.

Two rows with a conflict at the head show it. Dictation A has priority 5, was queued at 09:00 and has state 3, which is Conflicted. Dictation B has priority 1, was queued at 08:00 and has state 1, which is QueuedForUpload. The present ordering returns A, and the uploader stops. With conflicted rows left out before the ordering, the method returns B, B can be uploaded, and A remains in the table with its state untouched.

The second case is a queue holding A alone. At present the method returns A and the uploader stops because of its state. Afterwards the method returns null and the uploader stops because there is no item. The worker does the same in both cases, but the return value differs, so the summary has to say that null now means nothing is left to upload and no longer only that the queue is empty. Any other caller that takes null for an empty table would have to be checked.

I could leave the method alone and let the uploader search past conflicts, but it would then need the ordering rule as well, and the rule would exist twice. Pushing conflicted rows to the end of the order instead of leaving them out is another option. It would keep the old result for a queue of conflicts only, yet the method would still offer as next something that must not be uploaded. Leaving them out says what is meant, and the uploader already copes with null.

Only Conflicted is excluded. It is tempting to exclude UploadStarted too, but an item that was started and never finished would then be stuck for good, whereas today it is offered again. The same caution applies to a row without a state: the present code never looks at the state, so such a row is offered now, and I keep it eligible by treating DBNull as not conflicted. The check for DBNull has to come before the cast to byte, since unboxing DBNull would throw.

Once conflicts no longer stop the queue, they also become easier to overlook. Until now the standstill itself was the sign that something needed attention. So the table should be able to say which dictations are held back. I add GetConflictedItemInfosSynchronized, which returns them in the order they would have in the upload, and an empty list when there are none. It uses the same ordering as the selection, so the two cannot drift apart; a private method takes a flag for which half of the rows is wanted and carries the priority and time rules over as they stand, including 0 for a missing priority and DateTime.MinValue for a missing time.

That method returns a lazy sequence, so the lock matters. If the sequence escaped, the rows would be enumerated after the lock is released, while the worker may be changing the table. Both public methods therefore finish reading inside the lock: one through FirstOrDefault and the creation of the item, the other through ToList. The list holds plain item objects and no rows, so later changes to the table do not reach it. The comment on the private method states that the caller holds the lock until the rows are read.

For a list of conflicts the id and file name are thin. To settle a conflict one wants to know when the dictation was queued and which folder it was meant for, and both stand in the row. QueuedItemInfo gets QueuedTime and Hierarchy for that. I keep the constructor with two arguments, because it is public and could be called elsewhere, and add one with four that chains to it. An item built the short way has DateTime.MinValue and null in the new properties, which matches what a row without these values gives.

The count needs care as well. CountSynchronized is what the uploader passes on when it announces a changed item count, so its meaning must not shift; a conflicted dictation is still in the queue, and I only sharpen its summary to say so. The number of dictations that can still go up is a different question and gets its own property, UploadableCountSynchronized, which counts under the lock with the same conflict test. For A and B together it gives 1, for A alone 0.

I do not add a way to release a conflict. The uploader has its own way of setting states, and as the selection reads the state afresh on each call, a row set back to QueuedForUpload is eligible at the next request and takes its old place by priority and time. No extra bookkeeping is needed, and no marker has to be cleared.

A few comments would otherwise be misleading. The description of the data set speaks only of dictations waiting for upload, so it should mention those held back by a conflict too. The summary of the table should state the rule that a conflicted row holds up no other, and the one on Conflicted should say what the state means for the queue. The table's columns, the stored byte values and the row order the grid sees are not affected, because the selection only reads.

Tests should pin the choice with A and B above, the null for a table of conflicts only, and the unchanged order among rows without a conflict, with equal priorities decided by queued time. A row with state 2 and one with no state should both still be offered. One more case should set A back to state 1 and expect it first again. For the conflict list, two conflicted rows of different priority should come out in upload order with their queued time and folder path, and a list taken earlier should stay as it was after a row is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The upload queue of the cloud drive as the worklist shows it: one row per dictation waiting
-    /// for upload (id, file name, time queued, state, priority, target folder and its path).
+    /// for upload or held back by a conflict (id, file name, time queued, state, priority, target
+    /// folder and its path).
     /// </summary>
     public class DSUploadQueue : DataSet
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The queue table. Access from the upload worker and the UI goes through the Synchronized
-        /// members, which lock the table.
+        /// members, which lock the table. A conflicted row stays in the table but holds up no other
+        /// row: it is passed over until its state changes.
         /// </summary>
         public class UploadQueueDataTable : DataTable
         {
@@ -61,7 +64,17 @@
             /// <summary>The target folder's path.</summary>
             public DataColumn HierarchyColumn { get; private set; }
 
-            /// <summary>The number of queued items.</summary>
+            /// <summary>The number of items that can still be uploaded, conflicted ones left out.</summary>
+            public int UploadableCountSynchronized
+            {
+                get
+                {
+                    lock (this)
+                        return Rows.Cast<DataRow>().Count(r => !IsConflicted(r));
+                }
+            }
+
+            /// <summary>The number of queued items, conflicted ones included.</summary>
             public int CountSynchronized
             {
                 get
@@ -72,19 +85,54 @@
             }
 
             /// <summary>
-            /// The item that is uploaded next (highest priority, then queued first); null when the
-            /// queue is empty.
+            /// The item that is uploaded next (highest priority, then queued first). Conflicted items
+            /// are passed over; null when nothing is left to upload.
             /// </summary>
             public QueuedItemInfo GetFirstQueuedItemInfoSynchronized()
             {
                 lock (this)
                 {
-                    var first = Rows.Cast<DataRow>()
-                        .OrderByDescending(r => r[PriorityColumn] is DBNull ? 0 : (int)r[PriorityColumn])
-                        .ThenBy(r => r[QueuedTimeColumn] is DBNull ? DateTime.MinValue : (DateTime)r[QueuedTimeColumn])
-                        .FirstOrDefault();
-                    return first == null ? null : new QueuedItemInfo((Guid)first[DictationIdColumn], first[FilenameColumn] as string);
+                    var first = RowsInUploadOrder(false).FirstOrDefault();
+                    return first == null ? null : CreateItemInfo(first);
                 }
+            }
+
+            /// <summary>
+            /// The items held back by a conflict, in upload order; empty when there are none. The list
+            /// is a copy that later changes of the queue do not touch.
+            /// </summary>
+            public IList<QueuedItemInfo> GetConflictedItemInfosSynchronized()
+            {
+                lock (this)
+                    return RowsInUploadOrder(true).Select(r => CreateItemInfo(r)).ToList();
+            }
+
+            /// <summary>
+            /// Either the conflicted rows or all others, in upload order. The caller holds the lock
+            /// until the rows are read.
+            /// </summary>
+            private IEnumerable<DataRow> RowsInUploadOrder(bool conflicted)
+            {
+                return Rows.Cast<DataRow>()
+                    .Where(r => IsConflicted(r) == conflicted)
+                    .OrderByDescending(r => r[PriorityColumn] is DBNull ? 0 : (int)r[PriorityColumn])
+                    .ThenBy(r => GetQueuedTime(r));
+            }
+
+            private bool IsConflicted(DataRow row)
+            {
+                return !(row[StateColumn] is DBNull) && (byte)row[StateColumn] == (byte)DictationStates.Conflicted;
+            }
+
+            private DateTime GetQueuedTime(DataRow row)
+            {
+                return row[QueuedTimeColumn] is DBNull ? DateTime.MinValue : (DateTime)row[QueuedTimeColumn];
+            }
+
+            private QueuedItemInfo CreateItemInfo(DataRow row)
+            {
+                return new QueuedItemInfo((Guid)row[DictationIdColumn], row[FilenameColumn] as string,
+                    GetQueuedTime(row), row[HierarchyColumn] as string);
             }
         }
     }
@@ -101,11 +149,25 @@
             Filename = filename;
         }
 
+        /// <summary>The item of a queue row, with its queued time and its target folder's path.</summary>
+        public QueuedItemInfo(Guid dictationId, string filename, DateTime queuedTime, string hierarchy)
+            : this(dictationId, filename)
+        {
+            QueuedTime = queuedTime;
+            Hierarchy = hierarchy;
+        }
+
         /// <summary>The dictation's id.</summary>
         public Guid DictationId { get; private set; }
 
         /// <summary>The dictation's file name.</summary>
         public string Filename { get; private set; }
+
+        /// <summary>When the dictation was queued; DateTime.MinValue when not known.</summary>
+        public DateTime QueuedTime { get; private set; }
+
+        /// <summary>The target folder's path; null when not known.</summary>
+        public string Hierarchy { get; private set; }
     }
 
     /// <summary>
@@ -119,7 +181,9 @@
         QueuedForUpload = 1,
         /// <summary>Being uploaded.</summary>
         UploadStarted = 2,
-        /// <summary>The upload met a newer version on the cloud drive.</summary>
+        /// <summary>
+        /// The upload met a newer version on the cloud drive; passed over until the state changes.
+        /// </summary>
         Conflicted = 3
     }
 }
